Loading an electrostatic potential surface converts every value line of the grid file with a full general-purpose number conversion, which looks up the current culture each time. A grid has one line per point, so 20 points per axis means 8000 conversions, and doubling the resolution multiplies that by eight. Make converting grid values much cheaper for the ordinary decimal and exponent forms. The surface must come out the same: unusual but accepted number forms must still load, cultures with other separators must behave as today, a short file must still be refused, and a non-numeric line must still raise the same exception.

The expensive part of reading an ESP surface is the loop that fills dataValues. The file must hold xPts cubed values, one per line, and each line goes through Convert.ToDouble on its own. At 20 points per axis that is 8000 calls, at 40 it is 64000, and at 80 it is 512000. The few header lines ahead of it cost the same at any resolution, so anything worth gaining here is in the loop.

Convert.ToDouble on a string is a general tool. On each call it finds the current culture's number format, then parses with allowances for group separators, culture-specific signs, infinities and arbitrarily long digit strings. A grid value is probably something like a sign, a few digits, a point, more digits and perhaps an exponent. The generality is paid for on every point and almost never used.

The cheapest thing I could do is fetch the format once and hand it to double.Parse. That removes the culture lookup but keeps the general parse, which I expect to be the larger share. Reading the file in character blocks would also save one string per line, but it would mean doing my own line splitting and relying on more of GrdStream than the ReadLine call this reader makes. I prefer to keep ReadLine and its null check exactly as they are and attack the conversion.

So I want a small conversion routine for the plain form, with Convert.ToDouble kept behind it for everything else. The important property is that the fast route never has to decide whether a strange line is valid. If it meets anything it does not recognise, it passes the whole untouched line to the library, and the library either accepts it or throws as it does today.

The arithmetic has to be right, not just close. I collect the digits, without the point, in a long and count how many follow the point. An integer of at most fifteen digits fits a double exactly, and powers of ten up to 10^22 are exact doubles too. One multiplication or division of two exact doubles rounds once, so the result is the double nearest to the written number. That is why the limits are 999999999999999 and 22, and why I combine the decimals and the exponent into a single scale before doing any floating-point work. Multiplying by 0.1 repeatedly would be simpler and wrong in the last bits.

Take the line "  -0.012345". Today Convert.ToDouble skips the spaces and returns -0.012345. With the new routine the leading spaces are skipped, the minus is noted, the digits give 12345 with six decimals, the scale is -6, and 12345 / 1e6 with the sign applied gives the same -0.012345. For "1.2345E-02" the digits again give 12345, now with four decimals, and the exponent is -2, so the scale is once more -6 and the value is 0.012345.

Now take "0.1234567890123456", which has sixteen significant digits. The running integer becomes 1234567890123456, passes the limit, and the line goes to Convert.ToDouble, so nothing is truncated. Leading zeros do not count against the limit because they leave the integer at zero. Similarly "1,234.5" stops the digit loop at the comma, fails to read as an exponent, and falls back, so under a culture that groups with commas it is still 1234.5.

Lines that are not numbers need the same care. A blank line never yields a digit and a row of asterisks stops at once, so both reach Convert.ToDouble and raise its FormatException as they do now. A Fortran-style "1.0D-03" is no exponent to my routine either, so it fails exactly as before. I am deliberately not teaching the reader to accept that form here, since it would change which files load.

Culture is the trap in this kind of shortcut. Convert.ToDouble follows the current culture, so under one that uses a decimal comma "0.5" does not mean one half. My routine assumes a point, a minus and a plus, so it may only run when the current NumberFormatInfo says the same. I check that once before the loop, since the format does not change while one grid is read on one thread, and under any other culture every line takes the library route. Those users gain nothing, but their results stay put.

Negative zero deserves a thought. Runtimes have not always agreed on whether parsing "-0.0" keeps the sign, and I do not want to pick a side. When the digits come to zero and a minus was present, I leave the line to Convert.ToDouble. Positive zero is unambiguous and goes through the quick route, which matters little for correctness but is free.

Exponents get a separate helper so the main routine stays readable. It accepts E or e, an optional sign and one to three digits that run to the end of the trimmed text. Anything longer or with trailing junk is refused, and refusal again only means the fallback. Three digits cover zero-padded forms such as E-002, while a genuinely large exponent such as E+100 reads fine but is then rejected by the limit on the scale, where the exactness argument stops holding.

One honest limit on "the same" is the last bit. My result is the correctly rounded one. A current library parser should agree bit for bit, but an older runtime could round a rare value the other way in its own parser. In that case the new value would be the closer one, and the difference has no meaning for a plotted potential. I still want it checked rather than assumed.

Nothing around the loop has to move. The end-of-file check still returns false before any surface is stored, and AddGridSurface receives the same four arguments. The driver registers ESPSurface in its property list and the job code looks it up by the name "ESPSurface"; neither touches the conversion, so the new members can all be private. The comment about a non-numeric line remains true in substance, but it should say which route the lines take, and the summary at the top of the file should mention it as well.

A test should feed the reader a tiny grid, say two points per axis and eight values, mixing the forms above: padded, negative, with an exponent, with sixteen digits, with a group separator and with a negative zero. Each stored double should equal Convert.ToDouble of its line, compared through BitConverter.DoubleToInt64Bits. Running the same comparison under a decimal-comma culture pins the format check, a line of asterisks should still throw FormatException, and seven values instead of eight should still return false. For speed, timing one large grid before and after is enough; I would not put a threshold into an automated test.

@@ -5,11 +5,13 @@
  * the CEXML results. Each reader only moves forward through its stream, so the sections must
  * appear in the order they are searched, and a missing or malformed section usually makes the
  * reader return false. Minimization also takes its optimizer choice and GNORM from parameters
- * built in its constructor.
+ * built in its constructor. The ESP grid has one line per point, so its reader converts plain
+ * decimal lines itself and leaves only the other forms to Convert.ToDouble.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using LanveTec.EvneRex.DriverShared;
 using LanveTec.EvneRex.COEA;
 
@@ -225,6 +227,18 @@
 		MpcProperty,
 		IProperty
 	{
+		// Limits of the quick grid value conversion. An integer of up to 15 digits and a power of
+		// ten up to 10^22 are both exact as doubles, so one multiplication or division of the two
+		// gives the double nearest to the written number.
+		private const long MaxExactMantissa = 999999999999999L;
+		private const int MaxExactPower = 22;
+		private static readonly double[] PowersOfTen = new double[]
+		{
+			1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+			1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15,
+			1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+		};
+
 		public ESPSurface(Driver driver)
 			: base(driver)
 		{
@@ -309,6 +323,18 @@
 			kg.Create("ESPGRID", espGridP == null ? "20" : espGridP.Value.ToString());
 		}
 
+		/// <summary>
+		/// Tells whether the current culture writes numbers with '.', '-' and '+', which is what
+		/// the quick conversion in ParseGridValue assumes
+		/// </summary>
+		private static bool UsesPlainNumbers()
+		{
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			return nfi.NumberDecimalSeparator == "."
+				&& nfi.NegativeSign == "-"
+				&& nfi.PositiveSign == "+";
+		}
+
 		public override bool Reader(TReaderArgs args1, CEXML results)
 		{
 			// Only ReaderArgs that carry a grid stream can be read; anything else returns false.
@@ -356,18 +382,111 @@
 
 			double[] dataValues;
 			// The file must hold xPts cubed values, so 20 points per axis means 8000 lines. A file
-			// that ends early returns false, and a non-numeric line makes Convert throw.
+			// that ends early returns false. A non-numeric line ends up in Convert.ToDouble, which
+			// throws.
 			int DataCount = xPts*xPts*xPts;
 			dataValues = new double[DataCount];
+			// The culture is looked up once for the whole grid, not once per line.
+			bool plainNumbers = UsesPlainNumbers();
 			for (int i = 0; i < DataCount; i++)
 			{
 				theLine = args.GrdStream.ReadLine();
 				if (null == theLine)
 					return false;
-				dataValues[i] = Convert.ToDouble(theLine);
+				dataValues[i] = ParseGridValue(theLine, plainNumbers);
 			}
 			results.AddGridSurface(ref origin, xPts, ref step, ref dataValues);
 			return true;
 		}
+
+		/// <summary>
+		/// Convert one value line of the grid file. Plain decimals, with or without an exponent,
+		/// are converted here. Any other line goes unchanged to Convert.ToDouble, which accepts
+		/// it or throws.
+		/// </summary>
+		private static double ParseGridValue(string line, bool plainNumbers)
+		{
+			if (!plainNumbers)
+				return Convert.ToDouble(line);
+
+			int pos = 0;
+			int end = line.Length;
+			while (pos < end && line[pos] == ' ')
+				pos++;
+			while (end > pos && line[end - 1] == ' ')
+				end--;
+
+			bool negative = pos < end && line[pos] == '-';
+			if (negative)
+				pos++;
+
+			// Collects all digits in one integer and counts those after the point.
+			// Example: '0.012345' gives 12345 with 6 decimals.
+			long mantissa = 0;
+			int decimals = 0;
+			bool seenDigit = false;
+			bool seenPoint = false;
+			for (; pos < end; pos++)
+			{
+				char c = line[pos];
+				if (c >= '0' && c <= '9')
+				{
+					seenDigit = true;
+					mantissa = mantissa * 10 + (c - '0');
+					if (mantissa > MaxExactMantissa)
+						return Convert.ToDouble(line);
+					if (seenPoint)
+						decimals++;
+				}
+				else if (c == '.' && !seenPoint)
+					seenPoint = true;
+				else
+					break;
+			}
+
+			// The sign of a negative zero is left for the library to decide.
+			if (!seenDigit || (negative && mantissa == 0))
+				return Convert.ToDouble(line);
+
+			int exponent = 0;
+			if (pos < end && !ReadExponent(line, pos, end, ref exponent))
+				return Convert.ToDouble(line);
+
+			int scale = exponent - decimals;
+			if (scale < -MaxExactPower || scale > MaxExactPower)
+				return Convert.ToDouble(line);
+
+			double value = scale < 0 ? mantissa / PowersOfTen[-scale] : mantissa * PowersOfTen[scale];
+			return negative ? -value : value;
+		}
+
+		/// <summary>
+		/// Read an exponent such as 'E-02' that fills the line from pos up to end. Returns false
+		/// when the text there is anything else.
+		/// </summary>
+		private static bool ReadExponent(string line, int pos, int end, ref int exponent)
+		{
+			if (line[pos] != 'E' && line[pos] != 'e')
+				return false;
+			pos++;
+
+			bool negative = pos < end && line[pos] == '-';
+			if (negative || (pos < end && line[pos] == '+'))
+				pos++;
+			// One to three digits must follow.
+			if (pos == end || end - pos > 3)
+				return false;
+
+			int value = 0;
+			for (; pos < end; pos++)
+			{
+				char c = line[pos];
+				if (c < '0' || c > '9')
+					return false;
+				value = value * 10 + (c - '0');
+			}
+			exponent = negative ? -value : value;
+			return true;
+		}
 	}
 }
